BrileRoCmdLine joins and splits plain arguments, but gives no way to handle a full command line that starts with the program path. Windows reads that first part by a simpler rule: backslashes are always literal and the next double quote ends it. Treated as an ordinary argument, a quoted path ending in a backslash swallows what follows it. Callers should be able to build a full line from a program and its arguments, and to split one back into both. A program path containing a double quote should be refused with an ArgumentException. Existing joining and splitting must give the same results as now.

The class describes itself as following the rules of CommandLineToArgvW: white space separates, double quotes group, and a backslash escapes a quote only when it stands before one. That is right for arguments. It is not right for the first item of a full command line, which that function reads in a simpler way. If the line opens with a quote, the path runs to the next quote whatever precedes it. Otherwise it runs to the first space or tab. No backslash has a special meaning in it.

Nothing in the class lets a caller say that the first item is a program. UnquoteCommandLine takes a string and returns an array, and the class summary states one set of rules for everything in it. Anyone holding a full line has to pass it through the argument rules and hope that the path contains nothing that the two rules read differently.

The line "C:\My Tools\" a, with its quotes, shows the difference. Under the argument rules the backslash before the second quote escapes it, so the group opened by the first quote never closes. The separator test only fires when inQuotes is false, so the space before a is kept as text. The result is one argument, C:\My Tools" a. Under the program rule the second quote closes the path, so the program is C:\My Tools\ and there is a single argument, a.

Joining has the mirror problem. The header comment gives the example of say "hi", which is written as "say \"hi\"". As an argument that reads back correctly. As the first item of a full line, the program rule stops at the second quote and yields say followed by a backslash as the program. No escape exists in that position, so no way of writing it can work. The only honest answer is to refuse such a path, and an ArgumentException naming the program parameter says exactly what is wrong.

I therefore want a pair of methods beside the existing ones: QuoteWithProgram, which takes the program and the arguments, and UnquoteWithProgram, which returns the arguments and hands the program back through an out parameter. Keeping the program separate from the array suits the class, because the array then means the same thing as the one UnquoteCommandLine returns. A caller does not have to remember to skip element zero.

The tempting alternative is to teach UnquoteCommandLine to treat its first item specially. I reject that because the method cannot know whether its input starts with a program, and the header promises that an argument split from joined text comes back as it went in. A first argument with an escaped quote would break that promise. The overrides also belong to the base class contract, so their meaning should not move. The program creates a BrileRoCmdLine from args and holds it as a CmdLine, and a test asserts the concrete type; both keep working because constructors and overrides keep their signatures.

For the argument part I reuse the existing methods instead of writing a second scanner. QuoteWithProgram writes the path and then appends whatever QuoteForCommandLine produces, with one space between when there is anything to append. UnquoteWithProgram finds the end of the path and passes the remainder to UnquoteCommandLine. The remainder may begin with the separating space, which is harmless: the comment in the separator branch already notes that white space outside quotes adds nothing while hasArg is false.

The path itself is written bare unless it is empty or contains a space or tab, in which case it is wrapped in quotes with its backslashes untouched. A null or empty program becomes an empty pair of quotes, so the arguments after it cannot slide into the program position. With the program C:\My Tools\run.exe and the arguments a and say "hi", the joined line is "C:\My Tools\run.exe" a "say \"hi\"", and splitting it returns the same path and the same two arguments.

Space and tab now matter in four places: deciding whether an argument needs quotes, deciding whether a path needs quotes, finding where a bare path ends, and the existing separator test. These must agree, or a path could be written bare and then cut in the middle when read. I put the two characters in one private array and let the existing test look there too. Its condition still means a space or a tab outside quotes, so the splitting of plain arguments does not change.

Malformed or odd input deserves a defined outcome. If an opening quote is never closed, the rest of the line is the program and there are no arguments; the same holds for a bare path with no separator after it. A line that starts with a space gives an empty program, because a bare path ends at the first separator. Text directly after a closing quote starts the arguments, so "C:\x"a b gives the program C:\x and the arguments a and b. An empty line gives an empty program and an empty array.

The comments need a small addition. The header speaks of one set of backslash and quote rules, and the class summary states them without exception, so both should say that a program path at the start of a full line is different. The summary should also point to the two methods, since that is where a reader will meet the rules first.

Tests should pin the round trip for a path with a space, a path ending in a backslash, an empty path, and arguments that include an empty string and an embedded quote. They should check the exact joined text as well, because a matching mistake on both sides would survive a round trip. Separate cases should cover the refused quote in the path, the unclosed quote and the leading space. One more should pass "C:\My Tools\" a to both splitting methods and expect the two different answers, which fixes the boundary between them.

@@ -2,6 +2,8 @@
  * Joins arguments into one command line and splits one back into arguments, with the same
  * backslash and quote rules on both sides. An argument split from the joined text comes back as it
  * went in. For example, say "hi" is quoted as "say \"hi\"" and read back as say "hi".
+ * A full command line starts with a program path, and that path has a simpler rule of its own: no
+ * backslash in it is special, and the first quote after an opening quote ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,18 @@
     /// <summary>
     /// The command line of this program, quoted and split by the Windows rules
     /// (CommandLineToArgvW): arguments are separated by white space, double quotes group, a
-    /// backslash escapes a quote only when it precedes one.
+    /// backslash escapes a quote only when it precedes one. The program path at the start of a full
+    /// command line is read differently; <see cref="QuoteWithProgram"/> and
+    /// <see cref="UnquoteWithProgram"/> handle such lines.
     /// </summary>
     public class BrileRoCmdLine : CmdLine
     {
         public BrileRoCmdLine() : base() { }
 
         public BrileRoCmdLine(string[] commandLine) : base(commandLine) { }
+
+        // The white space that ends an argument or a bare program path.
+        private static readonly char[] Separators = { ' ', '\t' };
 
         public override string QuoteForCommandLine(params string[] args)
         {
@@ -52,6 +59,28 @@
                 b.Append('\\', slashes * 2);
                 b.Append('"');
             }
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Joins a program path and its arguments into one full command line. The arguments are
+        /// quoted as in <see cref="QuoteForCommandLine"/>; the path keeps its backslashes as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The program path contains a double quote.</exception>
+        public string QuoteWithProgram(string program, params string[] args)
+        {
+            string p = program ?? string.Empty;
+            // A quote always ends the path when it is read, so there is no way to write one in it.
+            if (p.IndexOf('"') >= 0)
+                throw new ArgumentException("A program path cannot contain a double quote.", "program");
+            StringBuilder b = new StringBuilder();
+            // An empty path becomes "", so that the first argument is not taken for the program.
+            if (p.Length == 0 || p.IndexOfAny(Separators) >= 0)
+                b.Append('"').Append(p).Append('"');
+            else
+                b.Append(p);
+            string rest = QuoteForCommandLine(args);
+            if (rest.Length > 0) b.Append(' ').Append(rest);
             return b.ToString();
         }
 
@@ -92,7 +121,7 @@
                     inQuotes = !inQuotes;
                     hasArg = true;
                 }
-                else if ((c == ' ' || c == '\t') && !inQuotes)
+                else if (!inQuotes && Array.IndexOf(Separators, c) >= 0)
                 {
                     // Runs of white space outside quotes add nothing, because hasArg is already
                     // false after the first space.
@@ -110,5 +139,27 @@
             if (hasArg) args.Add(cur.ToString());
             return args.ToArray();
         }
+
+        /// <summary>
+        /// Splits a full command line into the program path it starts with and the arguments after
+        /// it. The arguments are split as in <see cref="UnquoteCommandLine"/>.
+        /// </summary>
+        public string[] UnquoteWithProgram(string cmdline, out string program)
+        {
+            bool quoted = cmdline.Length > 0 && cmdline[0] == '"';
+            int start = quoted ? 1 : 0;
+            // The next quote closes a quoted path even when a backslash stands before it. A bare
+            // path ends at the first space or tab.
+            int end = quoted ? cmdline.IndexOf('"', 1) : cmdline.IndexOfAny(Separators);
+            if (end < 0)
+            {
+                // Nothing ends the path, so it takes the whole line and no arguments are left.
+                program = cmdline.Substring(start);
+                return new string[0];
+            }
+            program = cmdline.Substring(start, end - start);
+            // A closing quote is stepped over. A space can stay, because it adds no argument.
+            return UnquoteCommandLine(cmdline.Substring(quoted ? end + 1 : end));
+        }
     }
 }
